The legend lets the designer show or hide the two range rows, but not the greyed row. A form that does not need the greyed row has to reach into its label from code. Make its visibility a designer setting like the others, shown by default, without breaking existing forms.

The control's contract is stated in its comments: four captions and two row visibilities are exposed to the designer, each mapped onto one label, and only the two range rows can be hidden. The greyed row, lblCaptionDisponible, has no such setting. The need for one is real, because PlateBizLenEditor writes lblCaptionDisponible.Visible = false on the control's public label. That works at run time, but the choice never appears among the legend's own properties, and the form depends on a child control.

I add a CaptionDisponibleVisible property in the Visibility region, with the same category as the neighbouring property and a default of true. It forwards to the label's Visible instead of keeping its own bool. A separate field would go stale as soon as a caller set the label directly, as PlateBizLenEditor does. The label therefore stays the only state, and it also stays public so that this form still compiles. I leave the ICamembertCaptions interface alone, since extending it would probably affect other implementers.

Today, lblCaptionDisponible.Visible = false hides the row, and no property of the legend reports it. With the new property, the same assignment still hides the row, and CaptionDisponibleVisible then returns false. Setting CaptionDisponibleVisible = false sets the label's Visible to false, so the docked row frees its space and the rows below move up. A form that sets neither keeps the greyed row, because nothing assigns the new property on its own.

One limit comes with forwarding: in Windows Forms, Control.Visible also returns false while a parent is hidden. A test should therefore host the legend on a shown form before it reads true. It should check the default, a change through the property, and a change made directly on the label. Two comments become false and need correcting: the count of two visibilities, and the claim that only the range rows can be hidden.

@@ -2,7 +2,7 @@
  * A legend control that shows pie images with captions beside them, all held in one bordered panel
  * that fills the control. The constructor must run InitializeComponent first, because every
  * caption and visibility property reads or writes a label that this method creates. Four captions
- * and two row visibilities are exposed to the designer, and each one maps straight onto one label.
+ * and three row visibilities are exposed to the designer, and each one maps straight onto one label.
  */
 #region Using Directives
 
@@ -268,8 +268,22 @@
     #region Visibility
 
     /// <summary>
-    /// Only the two range rows can be hidden. A hidden docked row frees its space and the rows
-    /// below move up.
+    /// Shows or hides the greyed row. The value is read from the label itself, so it also follows
+    /// code that sets lblCaptionDisponible.Visible directly.
+    /// </summary>
+    [Category("Contoso-Tools")]
+    [Browsable(true)]
+    [DefaultValue(true)]
+    [Description("\"Camembert gray\" visible.")]
+    public bool CaptionDisponibleVisible
+    {
+        get => this.lblCaptionDisponible.Visible;
+        set => this.lblCaptionDisponible.Visible = value;
+    }
+
+    /// <summary>
+    /// Only the greyed row and the two range rows have a visibility property. A hidden docked row
+    /// frees its space and the rows below move up.
     /// </summary>
     [Category("Contoso-Tools")]
     [Browsable(true)]
